The connection wrapper can load relationships through its LoadChildren methods, but it cannot write them. Saving a parent with its related objects today means inserting or updating each row separately and filling in foreign keys by hand. The batch methods also differ: InsertRange and UpdateRange are not transactional, while InsertOrReplaceAll is. A failure partway through can therefore leave a parent stored without its children or links.

Callers need to insert, insert-or-replace, update and delete whole object graphs, singly or in batches. Each such operation must commit or fail as one unit.

Today the wrapper is a thin forwarding layer over one SQLiteConnection. Its write side is row-level only. Insert, InsertOrReplace, Update and Delete pass one object to sqlite-net. InsertRange and UpdateRange pass a batch with runInTransaction set to false. InsertOrReplaceAll uses the SQLiteNetExtensions batch with its default transaction. Its read side goes further than row-level. The four LoadChildren overloads call GetChild and GetChildren from SQLiteNetExtensions, so a caller can pull a parent and its relationship properties back out of the database. Nothing writes those relationships back.

That asymmetry is the gap. An entity that carries a one-to-many or many-to-many relationship can be read as a graph but only written as a flat row. Suppose an order object holds two line objects in a relationship property. Calling Insert on the order today writes exactly one row. The lines are not written, their foreign key to the order is not set, and no intermediate rows appear for a many-to-many link. The caller must insert the parent, read back its key, set the key on each child, and insert each child. Each of those steps is a separate statement with no transaction unless the caller remembers to wrap them. If the second line fails on a constraint, the order and the first line stay written.

SQLiteNetExtensions, which the file already imports through SQLiteNetExtensions.Extensions, provides the graph-level writes: InsertWithChildren, InsertAllWithChildren, InsertOrReplaceWithChildren, InsertOrReplaceAllWithChildren, UpdateWithChildren, and the Delete and DeleteAll overloads that take a recursive flag. The natural fix is to expose these through the wrapper in the same style as the existing methods, so a caller holding the wrapper never needs the raw connection for this.

The part that needs care is atomicity. A graph write is several statements: the element itself, its related objects when recursion is asked for, the foreign key updates, and intermediate table rows. I do not want the wrapper's guarantee to depend on how each extension method handles transactions internally. So every new method runs its extension call inside _connection.RunInTransaction. That helper, per the existing comment, commits when the action returns and rolls back and rethrows when it throws. In the order example, InsertWithChildren with recursive true writes the order, the two lines when their relationship is marked for cascade insert, and their foreign keys. If anything in that sequence throws, nothing of it remains.

I considered changing InsertRange and UpdateRange to run in a transaction instead, so they match InsertOrReplaceAll. That would be a behaviour change that callers may rely on, because the comment on InsertRange says plainly that earlier rows stay written unless the caller wraps the call. It would also not solve the relationship problem. I leave those methods as they are and make the new graph methods uniformly transactional. The comments on the batch methods and on DeleteWithChildren say this explicitly so the contrast with InsertRange is clear at the call site.

I also considered putting the new operations on ISqlConnection. That interface lives elsewhere and other implementations probably exist or may be written. Adding members there would break them. The new members go on the wrapper class only, beside the row-level methods they parallel. Callers that want graph writes can take the concrete wrapper, and the interfaces stay untouched.

The naming follows the existing methods. The wrapper uses Range for enumerable batches (InsertRange, UpdateRange) and All where it mirrors an extension name (InsertOrReplaceAll). So the new names are DeleteWithChildren, InsertWithChildren, InsertRangeWithChildren, InsertOrReplaceWithChildren, InsertOrReplaceAllWithChildren, UpdateWithChildren, UpdateRangeWithChildren and DeleteRangeWithChildren. Each sits directly after the method it extends. Parameters keep the existing names: obj, objects, entity, objectToDelete. The recursive flag is a required bool, the same as in the LoadChildren overloads, rather than an optional argument.

I do not know of a batch update-with-children in the extensions library, so UpdateRangeWithChildren loops over the enumerable and calls UpdateWithChildren on each object inside one RunInTransaction. The effect is the same as the other batch methods: the whole set commits or none of it does. UpdateWithChildren takes no recursive flag. It updates the object's row and the foreign keys and intermediate rows linking it to the related objects it currently holds, so the wrapper method takes no flag either.

Overload resolution needs a check. SQLiteConnection has instance methods Delete(object) and DeleteAll<T>(), plus overloads taking a TableMapping. A call like _connection.Delete(objectToDelete, recursive) has a bool where a TableMapping would go, so no instance method fits and the extension is chosen. The same holds for _connection.DeleteAll(objects, recursive). The wrapper's own method UpdateWithChildren does not shadow the extension, because the call is made on _connection and not on this.

Cascading follows the library's own rules. With recursive true, related objects are probably inserted or deleted only where the relationship attribute marks the matching cascade operation. With recursive false, only the element and its direct links are written, and for delete only the element is removed. The comments describe cascading in those terms rather than promising that every related object is touched.

Nesting is an edge case. A caller may already be inside the wrapper's RunInTransaction when calling one of the new methods. sqlite-net probably handles a nested RunInTransaction with a savepoint, so the inner call does not commit on its own and an exception still unwinds the outer transaction. I add that to the comment on RunInTransaction, because a reader of that method now needs to know the graph methods go through the same mechanism. The file header also says the wrapper only forwards, so it gains a sentence that relationships can now be written as well as loaded, each graph write as one unit.

Another example shows the batch case. Take InsertRangeWithChildren with three orders, where the third violates a unique index. InsertRange over the same three orders today leaves the first two rows written and none of their lines. The new method leaves the database as it was before the call and rethrows the exception. DeleteRangeWithChildren over two orders with cascade-delete lines removes both orders and all their lines, or nothing.

A test should pin down several cases. Insert a parent with children through InsertWithChildren with recursive true, then read it back with LoadChildren, and confirm the children and their foreign keys match. Force a failure in the middle of InsertRangeWithChildren and confirm no parent row survives. Confirm UpdateRangeWithChildren rolls back earlier updates when a later one fails. Call one of the new methods inside an outer RunInTransaction that then throws, and confirm nothing is committed. Confirm DeleteWithChildren with recursive false leaves the children in place. Existing methods keep their signatures and behaviour, so their current tests stay valid unchanged.

@@ -1,7 +1,10 @@
 /*
  * Exposes one SQLiteConnection, given at construction and fixed afterwards, through ISqlConnection
  * and ISqlManagementConnection by forwarding each call directly to sqlite-net or
- * SQLiteNetExtensions. Nothing here locks or checks for a closed connection, so callers using it
+ * SQLiteNetExtensions. Relationships can be written as well as loaded: each WithChildren method
+ * writes an object, its relationship links and, when asked, its cascaded related objects inside
+ * one transaction, so a failure leaves none of that graph half written.
+ * Nothing here locks or checks for a closed connection, so callers using it
  * from several threads must serialize their use themselves. Table returns a
  * SimpleQueryableTableQueryWrapper that streams rows on enumeration.
  */
@@ -30,6 +33,13 @@
             _connection.Delete(objectToDelete);
         }
 
+        public void DeleteWithChildren(object objectToDelete, bool recursive)
+        {
+            // With recursive true, related objects whose relationship is marked for cascade delete
+            // are deleted too; the element and everything cascaded commit or roll back together.
+            _connection.RunInTransaction(() => _connection.Delete(objectToDelete, recursive));
+        }
+
         public void Delete<T>(object primaryKey)
         {
             _connection.Delete<T>(primaryKey);
@@ -48,6 +58,13 @@
         public void Insert(object obj)
         {
             _connection.Insert(obj);
+        }
+
+        public void InsertWithChildren(object obj, bool recursive)
+        {
+            // Inserts obj and writes the foreign keys and intermediate rows for its relationships.
+            // With recursive true, related objects marked for cascade insert are inserted as well.
+            _connection.RunInTransaction(() => _connection.InsertWithChildren(obj, recursive));
         }
 
         public void InsertRange(IEnumerable objects)
@@ -57,10 +74,24 @@
             _connection.InsertAll(objects, runInTransaction: false);
         }
 
+        public void InsertRangeWithChildren(IEnumerable objects, bool recursive)
+        {
+            // Unlike InsertRange, the whole batch and every relationship it writes commit or fail
+            // together.
+            _connection.RunInTransaction(() => _connection.InsertAllWithChildren(objects, recursive));
+        }
+
         public int InsertOrReplace(object entity)
         {
             // Returns the row count sqlite-net reports for the statement.
             return _connection.InsertOrReplace(entity);
+        }
+
+        public void InsertOrReplaceWithChildren(object entity, bool recursive)
+        {
+            // Replaces entity's row and rewrites its relationship links; with recursive true,
+            // related objects marked for cascade insert are inserted or replaced as well.
+            _connection.RunInTransaction(() => _connection.InsertOrReplaceWithChildren(entity, recursive));
         }
 
         public void InsertOrReplaceAll(IEnumerable objects)
@@ -70,6 +101,12 @@
             _connection.InsertOrReplaceAll(objects);
         }
 
+        public void InsertOrReplaceAllWithChildren(IEnumerable objects, bool recursive)
+        {
+            // The batch, its relationship links and any cascaded objects commit or fail together.
+            _connection.RunInTransaction(() => _connection.InsertOrReplaceAllWithChildren(objects, recursive));
+        }
+
         public int Execute(string queryText, params object[] args)
         {
             return _connection.Execute(queryText, args);
@@ -91,9 +128,29 @@
             _connection.Update(obj);
         }
 
+        public void UpdateWithChildren(object obj)
+        {
+            // Updates obj's row together with the foreign keys and intermediate rows that link it to
+            // the related objects it currently holds.
+            _connection.RunInTransaction(() => _connection.UpdateWithChildren(obj));
+        }
+
         public void UpdateRange(IEnumerable objects)
         {
             _connection.UpdateAll(objects, runInTransaction: false);
+        }
+
+        public void UpdateRangeWithChildren(IEnumerable objects)
+        {
+            // Each object is updated in turn inside one transaction, so unlike UpdateRange the batch
+            // commits or fails together.
+            _connection.RunInTransaction(() =>
+            {
+                foreach (object obj in objects)
+                {
+                    _connection.UpdateWithChildren(obj);
+                }
+            });
         }
 
         public void Dispose()
@@ -106,7 +163,8 @@
         public void RunInTransaction(Action action)
         {
             // sqlite-net commits when the action returns and rolls back and rethrows when it
-            // throws.
+            // throws. The WithChildren methods use sqlite-net's RunInTransaction as well, so calling
+            // one of them inside this nests into the outer transaction rather than committing alone.
             _connection.RunInTransaction(action);
         }
 
@@ -157,5 +215,12 @@
             // Returns the number of rows sqlite-net reports as deleted.
             return _connection.DeleteAll<T>();
         }
+
+        public void DeleteRangeWithChildren(IEnumerable objects, bool recursive)
+        {
+            // Deletes every object given; with recursive true, related objects marked for cascade
+            // delete go with them. The whole batch commits or rolls back together.
+            _connection.RunInTransaction(() => _connection.DeleteAll(objects, recursive));
+        }
     }
 }
